The cost statistics setting gjbbfbl in GlobalSetup is one string of five comma-separated values, and the class offers no way to work with them as numbers. Anyone who needs the figures must split, convert and rejoin the text, and know that there are five. Let callers read the five figures as numbers and store five numbers back. A short or empty setting should read as zeros for what is absent; an entry that is not a number, or a sixth entry, should be an error. The results must not depend on regional settings. The field, its default and its saved form stay as they are.

gjbbfbl is a plain public string, and the only thing that says what is inside it is a comment in the constructor: five comma-separated values, all starting at 0. The field declaration itself just says 成本统计. So the layout is a convention that each user of the setting has to rediscover, and the class that owns the setting gives no help in either direction.

The conversion is easy to get subtly wrong. If someone turns 0.5 into text under a culture with a decimal comma, the result is "0,5", and in a comma-separated list that is two entries rather than one. Five figures of which one is 0.5 then become six entries, and everything after it moves one place along. Both directions therefore have to use the invariant culture, and the sensible place to settle that once is next to the field.

The tempting alternative is to turn the field into a float array, or to add five float fields. I don't want either. The constructor comment says a deserialized copy overwrites the fields present in the saved data, so the field's name and type are part of the stored form. Other code also uses the string directly; the main form compares it with null and with "0". A public read-write property would be wrong too, since XmlSerializer would write it out as an extra element. A pair of methods, GetGjbbfbl and SetGjbbfbl, stays out of the saved data and leaves the string as the single stored value. The count becomes a public constant, which XmlSerializer does not write either.

For reading, I always return five values so that a caller can index them without checking the length. A null or empty string gives five zeros, and entries that are absent or blank stay 0, which matches the default. That matters for the bare "0" that the main form tests for: it has one entry and reads as 0, 0, 0, 0, 0. With "1.5,2" the present code leaves the caller holding just that text, while the new method returns 1.5, 2, 0, 0, 0.

Bad text is different from absent text. In "1,x,3,0,0" the second entry is somebody's mistake, and quietly treating it as 0 would put a wrong figure into a cost calculation. I let float.Parse throw its FormatException there. Six entries, as in "0,5,1,2,3,4", get a FormatException as well, because dropping the last one would hide exactly the decimal comma mix-up described above. These exceptions only reach code that calls the new method; reading the string directly behaves as it does today.

For writing, I require exactly five numbers and throw an ArgumentException for null or any other length, so a stored list written this way is always complete. The values 0.5, 1, 0, 0, 2.25 are stored as "0.5,1,0,0,2.25" whatever the regional settings. I use the "R" format so that a float comes back as the same float after a round trip.

The constructor can then build its default through the same method from a new array of gjbbfbl_count zeros. That gives "0,0,0,0,0", character for character what the literal holds now, and it keeps the count in one place. The constructor comment has to be reworded to fit, and the field gains a summary that describes the layout and points to the two methods.

Tests should pin the default string exactly, since saved data rests on that form. They should also cover null, "", "0" and "1.5,2" on reading, the two failures for a non-number and a sixth entry, and the rejection of null and of a four-element array on writing. A round trip run under a culture with a decimal comma is the most valuable case. Finally, serializing an instance with XmlSerializer should show gjbbfbl as one string element and nothing new beside it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Publics
@@ -11,7 +12,12 @@
 	{
 		public string tjbb; //统计报表，生产管理或者经营管理 和 tabcontrol 项目选择
 		public float gssrsz; //固定资产
+		/// <summary>
+		/// Holds gjbbfbl_count numbers separated by commas, with "." as the decimal point.
+		/// Use GetGjbbfbl and SetGjbbfbl to work with them as numbers.
+		/// </summary>
 		public string gjbbfbl; //成本统计
+		public const int gjbbfbl_count = 5; //成本统计的数值个数
 		public string dszdbc; //值班保存形式
 		public bool kqyyts; // 设置是否 运用提示
 		public bool xtyyts;//设置系统运用提示
@@ -36,6 +42,38 @@
         public int toolStrip_location;//toolStrip样式，有Win7，Win8和Win10样式可选择；1：Win7样式，2：Win8样式，3：Win10样式
 
 
+		/// <summary>
+		/// Reads gjbbfbl as numbers. Always returns gjbbfbl_count values; absent or blank entries are 0.
+		/// Throws a FormatException if an entry is not a number or there are too many entries.
+		/// </summary>
+		public float[] GetGjbbfbl()
+		{
+			float[] values = new float[gjbbfbl_count];
+			if (string.IsNullOrEmpty(this.gjbbfbl)) return values;
+			string[] parts = this.gjbbfbl.Split(',');
+			if (parts.Length > gjbbfbl_count)
+				throw new System.FormatException("成本统计最多只能有" + gjbbfbl_count + "个数值：" + this.gjbbfbl);
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (parts[i].Trim() == "") continue;
+				values[i] = float.Parse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Stores exactly gjbbfbl_count numbers in gjbbfbl, independent of the regional settings.
+		/// </summary>
+		public void SetGjbbfbl(float[] values)
+		{
+			if (values == null || values.Length != gjbbfbl_count)
+				throw new System.ArgumentException("成本统计必须有" + gjbbfbl_count + "个数值", "values");
+			string[] parts = new string[gjbbfbl_count];
+			for (int i = 0; i < parts.Length; i++)
+				parts[i] = values[i].ToString("R", CultureInfo.InvariantCulture);
+			this.gjbbfbl = string.Join(",", parts);
+		}
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public GlobalSetup()
 		{
@@ -44,8 +82,8 @@
 			toolStrip_location = 1;
 			this.tjbb = ""; //统计报表，生产管理或者经营管理 和 tabcontrol 项目选择
 			this.gssrsz = (float)0.35; //固定资产
-			// This holds five comma-separated values, all starting at 0.
-			this.gjbbfbl = "0,0,0,0,0"; //成本统计
+			// All values start at 0, which is stored as "0,0,0,0,0".
+			this.SetGjbbfbl(new float[gjbbfbl_count]); //成本统计
 			// Entries are separated by "|", and each entry uses "*" between its parts.
 			this.dszdbc = "扩展名*Excel文件(*.xls)|表PDF文件(*.pdf)|时间格式*服务器路径(*.fw)";
 			this.kqyyts = true; // 设置是否 运用提示
